The group background converter keeps whichever brushes the application resources held when it was first used. If a resource dictionary is merged or replaced after that, group headers are still painted with the old brushes. A brush that was absent at that first moment stays absent for the life of the process, even once its key exists. Each conversion should give the brush that the application resources hold at that moment. The mapping from groups to brushes, the resource keys and the results for unknown values must stay as they are, and a missing key should still give no background.

The converter maps a group number to one of nine brushes. Grouping.None has its own, and the sixteen groups D01 to D16 share the other eight in pairs. That mapping is sound. The trouble is where the brushes come from: nine static readonly fields, each filled by a call to Application.Current.TryFindResource in its initializer. An initializer runs once per process, no later than the first time one of those fields is read, and readonly means that nothing can correct the value afterwards.

So the class takes a snapshot of the application resources at a moment that nobody really chooses. It is simply whenever the first conversion needs a brush. Application resources are not fixed in WPF: dictionaries can be merged later during startup, and an entry can be swapped to change the look. The converter notices neither, because it never asks again.

The worse half is the missing key. TryFindResource returns null when the key is not found, and the as-cast returns null when the resource is not a Brush. Either null is stored in the field just like a real brush. If the first conversion happens before the dictionary holding Brush_IconGroupBackground3 is merged, then D03 and D11 get no background from then on, although the key is present a moment later. All nine fields are filled together, so one early conversion for any group fixes the outcome for every group.

Take the int value of Grouping.D09 as an example, and suppose Brush_IconGroupBackground1 is a blue brush at the first conversion and is replaced by a green one later. Under the present lines, D09 falls into the same case as D01 and returns _grouping1, which is blue before the swap and still blue after it. Under the new lines the same case looks up Brush_IconGroupBackground1 when it runs, so it returns blue before the swap and green after it.

For the missing key, take the value of Grouping.D03 with Brush_IconGroupBackground3 absent at first and merged afterwards. Today the result is null both times. With the lookup inside the conversion, the first result is null and the next one is the merged brush. Nothing has to be reset in between, because the null is no longer remembered anywhere.

The fix is therefore to store the resource keys instead of the brushes and to resolve a key when its case is taken. The nine fields become string constants with the same key texts, and a small private method does the same TryFindResource call and the same cast to Brush. Every case in the switch still has its own return, so the pairing of D01 with D09 through D08 with D16 can be read as easily as before.

I considered building the key from a common prefix and a number, which would save the nine constants. I prefer the full texts, because someone who searches the solution for a brush key that appears in a resource dictionary should find it here too. Lazy initialization of the fields is no real alternative: it moves the snapshot to a later moment, but it is still a snapshot. Refreshing stored brushes on some resource-changed signal would need a signal that this class does not have, and it would add state where a plain lookup is enough.

The cost is one resource lookup per conversion where there used to be a field read. That is a keyed search through the application's dictionaries, and it happens only when a binding is evaluated. I expect group headers to be few enough for this not to matter. Only the brush for the group in hand is looked up, so a conversion no longer touches the other eight keys.

There is a limit that I want to be clear about. A binding that has already produced its value does not run its converter again merely because a resource changed. Headers already on screen therefore keep their brush until their binding is evaluated again, and only then pick up the new one. Making them change at once would take dynamic resource references in the views, which is a different piece of work. What this class can guarantee is that it never hands out a stale brush when it is asked.

The other results stay put. An int that matches no Grouping member still reaches the default case and gives DependencyProperty.UnsetValue without any lookup. A key that is missing, or that names something other than a Brush, still gives null and not UnsetValue, so the target still gets no background. I keep that distinction on purpose, since turning null into UnsetValue could let a binding's fallback value appear where none does today.

One side effect concerns a conversion that runs while Application.Current is null. Today the field initializers fail, the failure surfaces as a type initialization error, and the class stays unusable for the rest of the process. With the lookup in a method, the same situation raises a plain null reference error for that conversion, and a later conversion with an application in place works. I add no special handling for it. The comments have to move with the code as well: the header says the brushes are fetched once when the static fields are initialized, and the note on the fields speaks of stored brushes, so both would be false if left alone.

A test should pin down the behaviour over time, not just the mapping. With an application object in place, it should convert D01 with one brush under Brush_IconGroupBackground1, replace that entry, convert again and expect the second brush. Another should convert D03 with its key absent, expect null, add the key and expect the brush. It is also worth checking that D08 and D16 return the same instance while the resources are unchanged, and that an unnamed int still gives UnsetValue.

@@ -1,9 +1,10 @@
 /*
  * Turns a group number given as an int into one of nine background brushes. No group gets its own
  * brush, and the sixteen groups D01 to D16 share eight brushes, so a group and the group eight
- * places later look the same. The brushes come from the application resources once, when the
- * class's static fields are initialized. A value that is not an int, or an int that matches no
- * Grouping member, gives DependencyProperty.UnsetValue, and converting back is not supported.
+ * places later look the same. The brush is looked up in the application resources at every
+ * conversion, so it follows the resources as they are at that moment. A value that is not an int,
+ * or an int that matches no Grouping member, gives DependencyProperty.UnsetValue, and converting
+ * back is not supported.
  */
 using System;
 using System.Globalization;
@@ -42,42 +43,42 @@
                 {
                     // 何もなし
                     case Grouping.None:
-                        return _grouping0;
+                        return FindGroupBrush(_grouping0Key);
                     // グループの一番目
                     case Grouping.D01:
                     // Example: a value equal to Grouping.D09 takes this case together with D01 and
                     // gets the first group colour, exactly as D01 does.
                     case Grouping.D09:
-                        return _grouping1;
+                        return FindGroupBrush(_grouping1Key);
                     // グループの二番目
                     case Grouping.D02:
                     case Grouping.D10:
-                        return _grouping2;
+                        return FindGroupBrush(_grouping2Key);
                     // グループの三番目
                     case Grouping.D03:
                     case Grouping.D11:
-                        return _grouping3;
+                        return FindGroupBrush(_grouping3Key);
                     // グループの四番目
                     case Grouping.D04:
                     case Grouping.D12:
-                        return _grouping4;
+                        return FindGroupBrush(_grouping4Key);
                     // グループの五番目
                     case Grouping.D05:
                     case Grouping.D13:
-                        return _grouping5;
+                        return FindGroupBrush(_grouping5Key);
                     // グループの六番目
                     case Grouping.D06:
                     case Grouping.D14:
-                        return _grouping6;
+                        return FindGroupBrush(_grouping6Key);
                     // グループの七番目
                     case Grouping.D07:
                     case Grouping.D15:
-                        return _grouping7;
+                        return FindGroupBrush(_grouping7Key);
                     // グループの八番目
                     case Grouping.D08:
                     case Grouping.D16:
                         // D08 and D16 complete the cycle of eight colours with the eighth brush.
-                        return _grouping8;
+                        return FindGroupBrush(_grouping8Key);
                     default:
                         return DependencyProperty.UnsetValue;
                 }
@@ -99,20 +100,31 @@
             throw new NotSupportedException();
         }
 
-        /// <summary>グループごとの背景ブラシです。</summary>
-        readonly static Brush _grouping0 = Application.Current.TryFindResource("Brush_IconGroupBackground0") as Brush;
         /// <summary>
-        /// Brush 0 is kept for Grouping.None, and brushes 1 to 8 serve the group pairs. Any of them
-        /// is null if its key is missing or the resource is not a Brush, and the target then gets
-        /// no background.
+        /// グループの背景ブラシをアプリケーションリソースから取得する。
         /// </summary>
-        readonly static Brush _grouping1 = Application.Current.TryFindResource("Brush_IconGroupBackground1") as Brush;
-        readonly static Brush _grouping2 = Application.Current.TryFindResource("Brush_IconGroupBackground2") as Brush;
-        readonly static Brush _grouping3 = Application.Current.TryFindResource("Brush_IconGroupBackground3") as Brush;
-        readonly static Brush _grouping4 = Application.Current.TryFindResource("Brush_IconGroupBackground4") as Brush;
-        readonly static Brush _grouping5 = Application.Current.TryFindResource("Brush_IconGroupBackground5") as Brush;
-        readonly static Brush _grouping6 = Application.Current.TryFindResource("Brush_IconGroupBackground6") as Brush;
-        readonly static Brush _grouping7 = Application.Current.TryFindResource("Brush_IconGroupBackground7") as Brush;
-        readonly static Brush _grouping8 = Application.Current.TryFindResource("Brush_IconGroupBackground8") as Brush;
+        /// <param name="resourceKey">ブラシのリソースキー。</param>
+        /// <returns>現在のブラシ。キーがない場合、またはブラシでない場合は null。</returns>
+        static Brush FindGroupBrush(string resourceKey)
+        {
+            // The result is not stored: dictionaries may be merged or replaced while the
+            // application runs, and a key that is missing now may exist at the next conversion.
+            // With null the target gets no background.
+            return Application.Current.TryFindResource(resourceKey) as Brush;
+        }
+
+        /// <summary>グループなしの背景ブラシのリソースキーです。</summary>
+        const string _grouping0Key = "Brush_IconGroupBackground0";
+        /// <summary>
+        /// Key 0 is kept for Grouping.None, and keys 1 to 8 serve the group pairs.
+        /// </summary>
+        const string _grouping1Key = "Brush_IconGroupBackground1";
+        const string _grouping2Key = "Brush_IconGroupBackground2";
+        const string _grouping3Key = "Brush_IconGroupBackground3";
+        const string _grouping4Key = "Brush_IconGroupBackground4";
+        const string _grouping5Key = "Brush_IconGroupBackground5";
+        const string _grouping6Key = "Brush_IconGroupBackground6";
+        const string _grouping7Key = "Brush_IconGroupBackground7";
+        const string _grouping8Key = "Brush_IconGroupBackground8";
     }
 }
